Placement plan options that are deserialized from data lacking one of the three IDs can end up with that ID as null, although the class promises an empty string. Hashing such an instance can then throw, and it does not count as equal to otherwise identical options. A missing ID should read as an empty string after deserialization, without raising change notifications, and IDs that are present must stay as they are.

The class wants its three ID fields never to be null. Init assigns null through the setters, and the ServiceTypeId setter turns that into string.Empty, so an instance that has run Init is safe. The comment in that setter goes further and says that equality and hashing never see null. That only holds if every field has passed through Init or a setter. DataContractSerializer creates an object without running its constructor, and it does not call the setter of a member that is absent from the data. The field then keeps the CLR default, null, and the ServiceTypeId getter returns it unchanged.

Take data that holds no ServiceTypeId. Under the present lines _serviceTypeId is null after loading, and GetHashCode throws a NullReferenceException at _serviceTypeId.GetHashCode(). Now take data with ServiceTypeId "A" and HangerMaterialId "B" but no JobStatusId. Here _jobStatusId stays null, while an instance built in code with the same two values holds an empty string, so the two probably compare as different. Scheme includes PlacementPlanOptions.Equals in its own comparison, so such a scheme would look changed when nothing differs. With the new callback, the missing field becomes string.Empty in both examples, the hash is computed normally, and "A" and "B" stay untouched.

I fill the gaps in an OnDeserialized callback on this class. Coalescing inside GetHashCode would stop the exception, but it would leave the getter returning null and the comparison wrong. Marking the members as required would reject data that loads today. Calling Init from an OnDeserializing callback would also work, but it would go through the setters and base.Init() on a half-built object. Running after the members are read and touching only null fields is the narrowest repair, and it also covers a formatter that restores a null field directly.

The callback assigns the fields rather than the properties, because filling in a default while loading is not a change that an observer should hear about. I still have to check whether the base class already runs Init during deserialization. If it does, the fields are non-null by then and the callback does nothing, so the two do not conflict. Callers notice one difference: an ID that was absent now reads as an empty string instead of null, and serializing the instance again writes that empty string. The comments in the setter and in GetHashCode need to mention deserialization, since they explain why null cannot occur.

A test should deserialize data with DataContractSerializer, leaving out each ID in turn. It should assert that the missing property is an empty string, that the other two keep their values, that GetHashCode does not throw, and that the result equals an instance built in code with the same values. One more case with all three IDs present should show that nothing is overwritten.

@@ -23,6 +23,8 @@
         {
             get => _serviceTypeId;
             // Null is stored as empty, so equality and hashing never see null.
+            // An ID absent from serialized data does not pass through here; FillMissingIds
+            // covers that case.
             set => Set(ref _serviceTypeId, value ?? string.Empty);
         }
 
@@ -100,7 +102,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Uses the same three fields as Equals, and _serviceTypeId is non-null after Init.
+            // Uses the same three fields as Equals, and _serviceTypeId is non-null after Init
+            // and after deserialization.
             int hash = _serviceTypeId.GetHashCode();
             SharedUtilities.BuildHashCodePart(ref hash, _hangerMaterialId);
             SharedUtilities.BuildHashCodePart(ref hash, _jobStatusId);
@@ -118,5 +121,22 @@
             HangerMaterialId = null;
             JobStatusId = null;
         }
+
+        /// <summary>
+        /// Replaces each ID that was absent from the serialized data with an empty string.
+        /// </summary>
+        /// <param name="context">Describes the source of the serialized data.</param>
+        /// <remarks>
+        /// A serializer can create the instance without running a constructor, so an ID that
+        /// is missing from the data would otherwise stay null.
+        /// </remarks>
+        [OnDeserialized]
+        private void FillMissingIds(StreamingContext context)
+        {
+            // Assigns the fields directly, so loading raises no change notifications here.
+            _serviceTypeId = _serviceTypeId ?? string.Empty;
+            _hangerMaterialId = _hangerMaterialId ?? string.Empty;
+            _jobStatusId = _jobStatusId ?? string.Empty;
+        }
     }
 }
